The panel repeats the same pull-down plumbing for its two pull-downs. Filling a pull-down passes the enum around as a runtime `Type`. Each change handler then parses the selected text back into its enum with its own untyped cast, refreshes the cells and plays the input sound. Adding a third pull-down, or changing what happens after a selection, means copying or editing every copy. I want the enum-to-pull-down handling written once and the two handlers reduced to what actually differs between them. Behaviour seen by players and by subclasses overriding the handlers must not change.

Right now `Initialize` calls `initializePullDown` twice, once with `typeof(TypeCategory)` and once with `typeof(SortCategory)`, plus the matching handler. `initializePullDown` clears the list, adds every name from `Enum.GetNames(category)`, selects `items[0]` and then registers the callback on `onChange`. Each handler, `OnValueChangeTypePullDown` and `OnValueChangeSortPullDown`, does three steps. It runs `Enum.Parse` on the pull-down's `value` with the enum's `typeof`, casts the boxed result to that enum and stores it in `typeValue` or `sortValue`. Then it calls `RefleshCellList()` and `playSE("se_input")`.

The two handlers are the same apart from which pull-down they read, which enum they parse into and which field they set. The tail, refresh then sound, is copied word for word. The enum is also spelled out as a runtime `Type` at each call site, so every site has its own `typeof(...)` and every handler its own explicit cast. If someone adds a pull-down, they copy all of that again. If someone changes what follows a selection, for example an extra sound or a scroll reset, they have to find both handlers.

I plan to make the enum a generic type argument. `initializePullDown<T>` takes the pull-down and the callback and gets the names through `Enum.GetNames(typeof(T))`. A matching `readPullDown<T>` returns `(T)Enum.Parse(typeof(T), pullDown.value)`. A small private method holds the shared tail, `RefleshCellList()` followed by `playSE("se_input")`. Each handler then becomes one assignment and one call. The constraint is `where T : struct`, not an `Enum` constraint, because the project may build with a language version that lacks the latter. Passing a non-enum struct would still fail inside `Enum.GetNames` or `Enum.Parse` with an argument exception, just as a bad `Type` does today.

One option the code seems to invite is to drop the handlers completely and have `initializePullDown` register a lambda that parses, assigns and refreshes. I am not taking it. `RegisterListPanel` overrides both `OnValueChangeTypePullDown` and `OnValueChangeSortPullDown` and calls the base versions from its overrides. The callback registered on `onChange` must therefore stay the virtual handler, so that the subclass override still runs. The handlers keep their names, their `public virtual` signatures and their role. Only their bodies get shorter.

A second option is a small binding object that holds the pull-down together with its current value. That would move `typeValue` and `sortValue` out of plain fields and change how `getHumanList` reads them. That is a larger change than the duplication calls for, and it would spread into the filtering code, which has nothing wrong with it.

The order of operations inside each handler stays the same: parse and store first, then refresh, then the sound. This matters because `RefleshCellList` probably calls back into `getHumanList`, at least in `RegisterListPanel`, which reads the fields. The new value must be stored before the refresh. The shared helper runs only after the assignment line, so that ordering holds.

In `initializePullDown`, the null check on the pull-down, the `Clear`, the adding loop, the selection of `items[0]` and the registration after the selection all stay as they are. Registering after setting `value` still means the initial selection does not trigger a refresh during `Initialize`. The comment about the first item matching the defaults `All` and `AgeDescending` remains true, since names still come in declaration order. The comment in the type handler, which says parsing succeeds only because the items came from the same enum names, now belongs with the shared reader. I will move it there and reword it to say that the same `T` must be used for filling and for reading.

Example one: the player picks "Female" in the type pull-down. Today `Enum.Parse(typeof(TypeCategory), "Female")` yields the boxed `TypeCategory.Female`, the cast stores it in `typeValue`, the list refreshes and "se_input" plays. With the new code `readPullDown<TypeCategory>(TypePullDown)` performs the same parse and cast and stores `TypeCategory.Female`. The shared helper then refreshes and plays "se_input". `getHumanList` afterwards keeps only people whose `IsMale` is false, exactly as before.

Example two: the player picks "AgeAscending" in the sort pull-down, with ages 45, 30 and 12 in the source. Before and after, `sortValue` becomes `SortCategory.AgeAscending`. `getHumanList` sorts with `AgeDescendingSortFunc` into 45, 30, 12 and reverses to 12, 30, 45. Nothing in the filtering or ordering code changes, because only the plumbing that sets the fields is touched.

As edge cases, a pull-down left unassigned in the inspector is still skipped by `initializePullDown`, so it never gets a callback. If a subclass calls a base handler directly with a null pull-down, `readPullDown` throws a null reference exception on `pullDown.value` just as the old inline `TypePullDown.value` did. I am not adding a guard, because that would change behaviour this refactor should not touch. A value that does not match any name still makes `Enum.Parse` throw an argument exception, as it does now.

The callers show the limits. `RegisterListPanel` calls `getHumanList()`, `createCell(human)`, `CloseAll()` and the two base handlers. `HumanData` uses `AgeDescendingSortFunc`. All of these keep their names and signatures. The new generic helpers are private static or private instance methods, so no subclass or other file is affected.

A test should fill a stub panel and check that each pull-down's items equal the names of its enum in declaration order, with the first one selected. It should then set each pull-down's value to every name in turn, invoke the handler, and confirm that `getHumanList` returns the expected filtered and ordered list. It should also check that the input sound plays once per change and that a subclass override of either handler still runs when `onChange` fires.

@@ -40,18 +40,19 @@
         humanList = list;
         addCommonParts(title, true, true);
         setNoCellLabelText(SystemTextExt.GetText(SystemText.ListNoCell));
-        initializePullDown(TypePullDown, typeof(TypeCategory), OnValueChangeTypePullDown);
-        initializePullDown(SortPullDown, typeof(SortCategory), OnValueChangeSortPullDown);
+        initializePullDown<TypeCategory>(TypePullDown, OnValueChangeTypePullDown);
+        initializePullDown<SortCategory>(SortPullDown, OnValueChangeSortPullDown);
         initialize();
         createCellList();
     }
 
-    private static void initializePullDown(UIPopupList pullDown, Type category, EventDelegate.Callback changed)
+    /// <summary>列挙型の名前でプルダウンを埋める</summary>
+    private static void initializePullDown<T>(UIPopupList pullDown, EventDelegate.Callback changed) where T : struct
     {
         if (pullDown != null)
         {
             pullDown.Clear();
-            foreach (string name in Enum.GetNames(category))
+            foreach (string name in Enum.GetNames(typeof(T)))
             {
                 pullDown.AddItem(name);
             }
@@ -60,6 +61,21 @@
             pullDown.value = pullDown.items[0];
             EventDelegate.Add(pullDown.onChange, changed);
         }
+    }
+
+    /// <summary>プルダウンの選択文字列を列挙値に戻す</summary>
+    private static T readPullDown<T>(UIPopupList pullDown) where T : struct
+    {
+        // Parsing succeeds only because initializePullDown filled the items from the names of
+        // the same T, so each pull-down must be filled and read with one enum type.
+        return (T)Enum.Parse(typeof(T), pullDown.value);
+    }
+
+    /// <summary>プルダウン変更後の共通処理</summary>
+    private void onPullDownChanged()
+    {
+        RefleshCellList();
+        playSE("se_input");
     }
 
     /// <summary>絞って並べた一覧</summary>
@@ -90,17 +106,14 @@
 
     public virtual void OnValueChangeTypePullDown()
     {
-        // Parsing succeeds only because the items were filled from these same enum names.
-        typeValue = (TypeCategory)Enum.Parse(typeof(TypeCategory), TypePullDown.value);
-        RefleshCellList();
-        playSE("se_input");
+        typeValue = readPullDown<TypeCategory>(TypePullDown);
+        onPullDownChanged();
     }
 
     public virtual void OnValueChangeSortPullDown()
     {
-        sortValue = (SortCategory)Enum.Parse(typeof(SortCategory), SortPullDown.value);
-        RefleshCellList();
-        playSE("se_input");
+        sortValue = readPullDown<SortCategory>(SortPullDown);
+        onPullDownChanged();
     }
 
     /// <summary>ルートに開いているパネルをメイン以外すべて閉じる</summary>
